Nothing in code can say which release introduced a feature. The class holds the feature names and the release numbers, but the two are paired only by the region a constant happens to sit in, so callers would have to repeat that pairing by hand. Release numbers are also plain text, and sorting them as text puts "10.1" ahead of "9.2". The class should be able to answer, for any feature it lists, which release brought it in, and to put two releases in their true order. All existing names and values must stay exactly as they are.

The class comment is frank about the gap: the class has no methods or state, and a feature is paired with its version only by where its constant sits. That works for a person scrolling through the regions, but a region is not something code can ask about. Given FeatureName_UltraGridHeaderEditors, nothing in the class leads back to Version_17_2, even though the two constants are on adjacent lines.

The second half of the problem is order. The comment above Version_10_1 warns that "10.1" sorts before "9.2" as text, because '1' is less than '9', and tells the reader to parse the strings into numbers when order matters. That leaves every caller to do its own parsing. If the class is going to hand out release strings, it should also supply the one correct way to compare them.

For the pairing I want a table inside the class that lists, for each Version_ constant, the FeatureName_ constants that belong to it. The private field featuresByRelease is a dictionary from release string to an array of feature names, with eighteen entries from 9.2 to 17.2. It refers to the constants by identifier and never repeats a quoted value, so a typing slip in an identifier fails to compile instead of producing a name that never matches.

The tempting shortcut is reflection: walk the fields, remember the last Version_ seen and assign each FeatureName_ after it. I reject that because the runtime does not promise to return fields in declaration order, and because it would turn the layout of the source into behaviour. Moving a constant for neatness could then silently change an answer. A written table costs more lines but says what it means.

Another option is to put the release into each feature value, or to replace the strings with small objects carrying both parts. Either would disturb what exists. The constants are compiled into the places that use them, and a const string can stand in an attribute argument or a case label, where an object cannot. I leave every constant as it is and set the table beside them.

The lookup, GetIntroducedVersion, goes through the releases and returns the key whose array contains the given name, or null when none does. A dictionary keyed by feature would answer faster, but it would scatter the grouping that makes the table easy to check against the regions. The whole list is short, so a linear search is good enough for what is probably an occasional question.

Returning null for an unknown name seems better to me than throwing. The argument is a plain string, so a caller may well hold a name this class has never listed, and not knowing is a legitimate answer. A null argument ends the same way, since Array.IndexOf simply finds no match among the names. The method's comment states the null result so that nobody has to discover it.

Take the value "UltraGridHeaderEditors". Today the class offers no call that accepts it, and a caller who wants its release has to open the source and read the region. With the table in place, GetIntroducedVersion finds it in the array under Version_17_2 and returns "17.2". In the same way "UltraRadioButton" gives "17.1".

Sub-features need a decision. The value "TaskSettings" carries no trace of its parent, as its own comment says, so by itself it is too weak a key: another control could easily have a sub-feature of the same name. I therefore keep sub-features out of the table. Asking for "TaskSettings" gives null, while asking for FeatureName_UltraGanttView gives "10.1", which is also the release of the sub-feature. The comment on that constant should point the reader to the parent.

For ordering, CompareVersions turns both strings into System.Version and returns the result of its CompareTo. The stored values are major.minor text, which that type parses directly, so there is no reason to split on the dot myself. For "10.1" against "9.2", an ordinal text comparison gives a negative number, claiming the later release comes first. The new method compares 10 with 9 and gives a positive one. Equal releases give zero.

A malformed version string makes the System.Version constructor throw, and I let it. Inside the assembly the arguments should be the Version_ constants or results of the lookup, so bad text points to a programming mistake. The one case to watch is feeding a null from an unknown feature straight into the comparison: that throws as well, so callers have to check the lookup result first.

Several comments would become false or incomplete and have to move along. The opening comment says there are no methods or state and that each region starts with a Version_ constant, and neither holds once a lookup region exists. The class summary says it holds only constants. The advice to parse by hand should name CompareVersions. The note on adding a release must mention the table, because that is where a future maintainer is most likely to slip.

That slip is the real cost of this design: a constant can be declared and never entered in the table, and the lookup would then return null for a feature the class does list. The compiler cannot catch it. A test can, though, by using reflection to collect every constant whose name starts with FeatureName_ and asserting that each value yields a non-null release. Field order does not matter for such a check, so my objection to reflection does not apply there.

The same test should assert that no feature value appears under two releases, since the lookup returns whichever match it meets first and is only well defined when values are unique. Beyond that I would pin "UltraGridHeaderEditors" to "17.2", "TaskSettings" and an invented name to null, and the comparison of "10.1" with "9.2" as positive, with the reversed arguments negative. The existing constants need no new checks, since neither their names nor their values change.

@@ -1,16 +1,20 @@
 /*
  * Holds string constants that tag product features with the release that introduced them, grouped
- * in regions by release. Each region starts with a Version_ constant holding only the major and
- * minor number, followed by the FeatureName_ constants, and in some regions SubFeatureName_
- * constants, for that release. The class has no methods or state, so a feature is paired with its
- * version only by where its constant sits, not by any link in the code. Because every member is a
- * const, its value is compiled into each place that uses it inside the assembly.
+ * in regions by release. Each release region starts with a Version_ constant holding only the major
+ * and minor number, followed by the FeatureName_ constants, and in some regions SubFeatureName_
+ * constants, for that release. The last region holds a table that pairs each feature with its
+ * release, and the methods that look up a feature's release and put releases in order. Because
+ * every name and version is a const, its value is compiled into each place that uses it inside the
+ * assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
-    /// Being static and holding only constants, the class is never instantiated, and the internal
-    /// modifier keeps these identifiers within this assembly.
+    /// Being static, the class is never instantiated, and the internal modifier keeps these
+    /// identifiers and the release lookup within this assembly.
     /// </summary>
     internal static class FeatureInfo
     {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// As plain text, "10.1" sorts before "9.2" because '1' is less than '9', so comparing
-        /// these version strings ordinally would put releases out of order; parse them into numbers
+        /// these version strings ordinally would put releases out of order; use CompareVersions
         /// when order matters.
         /// </summary>
         internal const string Version_10_1 = "10.1";
@@ -60,7 +64,7 @@
         /// <summary>
         /// The value holds only the sub-feature part, so "TaskSettings" carries no trace of its
         /// parent and is identified only together with the feature named in the constant after
-        /// SubFeatureName_.
+        /// SubFeatureName_. To find its release, look up that parent feature.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
@@ -273,8 +277,9 @@
         #region 17.1.20171.1
 
         /// <summary>
-        /// Adding a release means a new region with its own Version_ constant; existing values
-        /// should stay unchanged, since the places that use them have those values compiled in.
+        /// Adding a release means a new region with its own Version_ constant and a new entry in
+        /// featuresByRelease; existing values should stay unchanged, since the places that use them
+        /// have those values compiled in.
         /// </summary>
         internal const string Version_17_1                                     = "17.1";
         internal const string FeatureName_UltraRadioButton                     = "UltraRadioButton";
@@ -294,5 +299,89 @@
         internal const string FeatureName_UltraGridHeaderEditors               = "UltraGridHeaderEditors";
 
         #endregion //17.2.20172.1
+
+        #region Release lookup
+
+        /// <summary>
+        /// Lists the features each release introduced. Every FeatureName_ constant belongs here
+        /// exactly once; sub-features are left out, since they share the release of their parent.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> featuresByRelease = new Dictionary<string, string[]>
+        {
+            { Version_9_2, new string[] {
+                FeatureName_ColumnMovingIndicators, FeatureName_ControlContainerEditor, FeatureName_RowSelectorStateSpecificImages,
+                FeatureName_UltraTilePanel, FeatureName_UltraTimeLineView, FeatureName_CellActiveAppearance } },
+            { Version_10_1, new string[] {
+                FeatureName_AutoSuggestFilterMode, FeatureName_UltraGanttView, FeatureName_UltraSplitter,
+                FeatureName_ActivityIndicator, FeatureName_UltraMessageBox } },
+            { Version_10_2, new string[] { FeatureName_UltraGanttView_TaskWorkingHourMode } },
+            { Version_10_3, new string[] {
+                FeatureName_UltraFormManager, FeatureName_RuntimeDialogRestyling, FeatureName_Office2010BackStage,
+                FeatureName_TimeSpanEditor, FeatureName_Editors_WindowsMessages, FeatureName_Office2010Ribbon } },
+            { Version_11_1, new string[] {
+                FeatureName_IGWord, FeatureName_WinGridWordWriter, FeatureName_RibbonCustomizaton,
+                FeatureName_FormattedTextWordWriter, FeatureName_IGWordDOM } },
+            { Version_11_2, new string[] {
+                FeatureName_WinGridAsynchronousExporting, FeatureName_ExcelAdditions, FeatureName_GanttViewCustomColumns,
+                FeatureName_ExcelShapesSupport, FeatureName_IGGrammar } },
+            { Version_12_1, new string[] {
+                FeatureName_GanttViewPrinting, FeatureName_WinGridExternalSummaryCalculations, FeatureName_ExcelTables,
+                FeatureName_ExcelCellFormats, FeatureName_ExcelGetCellByName, FeatureName_WinGridEmptyMessage,
+                FeatureName_WinGridExternalFiltering } },
+            { Version_12_2, new string[] { FeatureName_SetScrollBarHeightAndWidthImplementation } },
+            { Version_13_1, new string[] {
+                FeatureName_TouchSupport, FeatureName_WinGridGroupByRowHotTracking, FeatureName_WinGridEmptyRowAlternateAppearance,
+                FeatureName_GanttView_TimelineTaskPositioning, FeatureName_DayView_ScrollableAllDayEventArea, FeatureName_DesktopAlertOpenWindows,
+                FeatureName_WinGrid_DataErrorInfo, FeatureName_ValueList_AutoSuggestHighlightAppearance, FeatureName_Label_AutoEllipsis } },
+            { Version_13_2, new string[] {
+                FeatureName_UltraRadialMenu, FeatureName_UltraLiveTileView, FeatureName_Office2013Ribbon,
+                FeatureName_WinScrollBar_ScrollTips, FeatureName_UltraTreePrinting, FeatureName_TouchRibbon,
+                FeatureName_WinGrid_PageBreaksWhenPrinting, FeatureName_ExcelHyperlinks } },
+            { Version_14_1, new string[] {
+                FeatureName_RightToLeft, FeatureName_Editors_SpinButtonAcceleration, FeatureName_UltraPivotGrid,
+                FeatureName_RibbonTabItemDisplayStyle, FeatureName_UltraToolbarsManager_ToolSortingPrecedence } },
+            { Version_14_2, new string[] {
+                FeatureName_UltraCarousel, FeatureName_FlatDataSource, FeatureName_ExcelProtection } },
+            { Version_15_1, new string[] {
+                FeatureName_AnimatedGIFSupport, FeatureName_WordBulletLists, FeatureName_UltraDockManagerCloseButtonLocation } },
+            { Version_15_2, new string[] {
+                FeatureName_DataValidation, FeatureName_Office2013Theming, FeatureName_UltraSpreadsheet,
+                FeatureName_WinGrid_SummaryRowHeight, FeatureName_UltraMessageBox_WindowsLocation, FeatureName_OLAP_DataAdapter,
+                FeatureName_UltraToolbarsManager_Notifications } },
+            { Version_16_1, new string[] {
+                FeatureName_GridExpandCollapseChildBands, FeatureName_GridCollapsibleColumnGroups, FeatureName_AutoEditMode } },
+            { Version_16_2, new string[] {
+                FeatureName_UltraOfficeNavBar, FeatureName_NewUltraColorPicker, FeatureName_UltraZoomPanel } },
+            { Version_17_1, new string[] {
+                FeatureName_UltraRadioButton, FeatureName_SpinningAcrossMaskSections, FeatureName_EraSupportForMasks,
+                FeatureName_UltraPeekPopup, FeatureName_GridEditableHeaders } },
+            { Version_17_2, new string[] { FeatureName_UltraGridHeaderEditors } }
+        };
+
+        /// <summary>
+        /// Returns the Version_ value of the release that introduced the feature, or null when the
+        /// name is not a listed feature. Sub-feature names are not listed; pass the parent feature.
+        /// </summary>
+        internal static string GetIntroducedVersion(string featureName)
+        {
+            foreach (KeyValuePair<string, string[]> release in featuresByRelease)
+            {
+                if (Array.IndexOf(release.Value, featureName) >= 0)
+                    return release.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two Version_ values by number, so that "9.2" comes before "10.1". The result is
+        /// negative, zero or positive when the first is earlier than, equal to or later than the second.
+        /// </summary>
+        internal static int CompareVersions(string first, string second)
+        {
+            return new System.Version(first).CompareTo(new System.Version(second));
+        }
+
+        #endregion // Release lookup
     }
 }
